Catalogue items without a unit still keep an empty unit label in their row, which takes up whatever space the label reserves. A row whose unit is missing or blank should give that space back, and the label should reappear when the row shows an item that has a unit.

The row binds UnitLabel one way to the label, and set.Apply() follows directly. That is enough when every item has a unit. When UnitLabel is null, empty or only spaces, the label draws nothing but is still a visible view, so any padding, margin or minimum width it has stays in the row as a gap. The cause is that the binding only looks at the text and never asks whether there is a label to show.

I want visibility to follow the same source property through a second one-way binding. Setting Visibility once while the bindings are created would be wrong: the row can later hold another item, and the label would keep the state of the first one. A separate flag on the item view model would work too, but it would restate what UnitLabel already says. A small converter kept private to this list holds the rule next to its only use, and passing an instance avoids relying on a converter registered by name. I choose Gone over Invisible because Invisible would keep the gap.

With UnitLabel "kg" the label shows "kg" and is visible, both now and afterwards. With an empty string, today the text is empty and the label is still laid out; with the new binding the converter returns Gone and the label drops out of layout. A single space is treated the same way, as is null. If the row moves from the empty item to the "kg" one, the converter returns Visible and the label comes back.

The converter takes a string, which is probably the type of UnitLabel since it feeds Text directly. Other controls in the row may be positioned relative to the label, so the layout without it still has to be checked on a device. A test should pin down null, empty, blank and "kg", plus one row switched from an item without a unit to one with a unit and back.

@@ -5,10 +5,14 @@
  * and tap command, and the add button also binds its enabled state. The quantity field and unit
  * label bind from the item too.
  */
+using System;
+using System.Globalization;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
+using Cirrious.CrossCore.Converters;
 using Cirrious.MvvmCross.Binding.BindingContext;
 using DorvaLin.Android.Core.Rendering.View.List;
 using DorvaLin.Core.DSL.ViewModel.Widget.Internal.ProductCatalog;
@@ -90,7 +94,25 @@
 				.To(vm => vm.UnitLabel)
 				.OneWay();
 
+			// Items without a unit give up the label's space instead of leaving a gap in the row.
+			set.Bind(listItemView.Controls.UnitLabelView)
+				.For(view => view.Visibility)
+				.To(vm => vm.UnitLabel)
+				.WithConversion(new UnitLabelVisibilityConverter(), null)
+				.OneWay();
+
             set.Apply();
+		}
+
+		/// <summary>
+		/// Shows the unit label only when there is a unit to display.
+		/// </summary>
+		private class UnitLabelVisibilityConverter : MvxValueConverter<string, ViewStates>
+		{
+			protected override ViewStates Convert(string value, Type targetType, object parameter, CultureInfo culture)
+			{
+				return string.IsNullOrWhiteSpace(value) ? ViewStates.Gone : ViewStates.Visible;
+			}
 		}
 	}
 }
